Creating the object manager with an unsuitable application fails with unhelpful errors. A null application ends in a NullReferenceException. An application without the WLAN extensions gives a bare cast failure. If the application supplies no Car2x data manager, nothing complains until the control later touches it. A stream without a usable application entry also fails without saying what is missing. These failures should be reported up front, each with a message that names the problem: the argument, the application's actual type, or the serialized key. That makes configuration and deserialization problems easy to diagnose.

The constructor stores the application and hard-casts it to IWlanApplication. It asks that interface for the Car2x data manager and then builds the ObjectManagerControl. The deserialization constructor chains to it with whatever info.GetValue("Application", ...) returns. Each of these steps can fail, and none of the failures explains itself.

The first case is a null application. The cast of null to IWlanApplication succeeds, so the first failure is a NullReferenceException on mWlanApplication.GetCar2xDataManager(). That points at the wrong line and says nothing about the argument. The second case is an application that does not implement IWlanApplication. The runtime throws InvalidCastException, and the existing comment even documents this as the expected behaviour, but the exception does not say that the object manager requires the WLAN extensions. The third case is a GetCar2xDataManager() call that returns null. The proxy is built anyway, and the control probably fails much later, for example when it calls Car2xDataManager.NodeAddFrameInfo or GetGlobalOptions(), far from the real cause.

I want to validate at construction, in the order the values are obtained. A null application raises ArgumentNullException for "application". The hard cast becomes an `as` cast followed by an ArgumentException that includes mApplication.GetType().FullName, so the message tells the reader which type was passed instead. A null data manager raises InvalidOperationException, because the argument itself is valid and the application just cannot supply what is needed. All of this happens before the control is created, so a half-built control is never left subscribed to application events. The comment about InvalidCastException becomes false and has to change. The comment saying the three fields are set before the control receives the proxy stays true.

Deserialization needs its own treatment because the constructor chain allows no statements before this(...). I move the read into a static helper that the chained call uses. It turns a missing entry, which GetValue reports as a SerializationException, into a SerializationException that names the key and keeps the original as the inner exception. It also rejects a null stored value with a SerializationException. A null stored value would otherwise reach the main constructor and show up as an ArgumentNullException, which wrongly suggests a caller bug rather than a damaged stream. A null info gets an ArgumentNullException.

The key "Application" now appears in the reader, the writer and the messages. I pull it into a private constant so the messages quote exactly the key being used. The stored format does not change: the value is still written and read under "Application". The comment in GetObjectData becomes a note that the constant keeps the writer and reader in step. The header comment says the constructor "casts" the application, so it has to describe the validation instead.

Here are two examples. If new ObjectManagerProxy(null) is called, the code currently throws NullReferenceException from the data-manager call; afterwards it throws ArgumentNullException with parameter name "application". If the application is a plain IApplication implementation of some type X, the code currently throws InvalidCastException; afterwards it throws ArgumentException for "application" whose message includes X's full type name. For a proper WLAN application with a data manager, the path is identical to today. The same fields are set in the same order and the control receives the proxy, so the existing construction in the example program and the test host, and the deserialization test that checks Car2xDataManager is the host's data instance, behave as before.

I considered keeping the hard cast and wrapping it in try/catch. Catching InvalidCastException only to rethrow it is clumsier than an `as` check, and it would also swallow casts that might someday fail inside GetCar2xDataManager. Checking explicitly keeps each failure tied to its cause.

Tests should cover each path. A null application should produce ArgumentNullException. A non-WLAN application should produce ArgumentException whose message contains the type name. A WLAN application returning a null data manager should produce InvalidOperationException. Deserializing a SerializationInfo without the "Application" entry should produce a SerializationException whose message names the key and whose inner exception is set. The existing round-trip test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CANalyzer application as a control provider that hosts an ObjectManagerControl and
- * passes measurement start and stop on to it. The constructor casts the application to
- * IWlanApplication and gets the Car2x data manager before it builds the control, which receives
+ * passes measurement start and stop on to it. The constructor requires the application to
+ * implement IWlanApplication and to supply a Car2x data manager, and throws a descriptive
+ * exception otherwise. Only then does it build the control, which receives
  * this proxy. Only the application reference is serialized, and deserialization reruns the normal
  * constructor, so the data manager and control are created anew.
  */
@@ -23,19 +24,56 @@
         ICar2xDataManager mCar2xDataMgr;
         IWlanApplication mWlanApplication;
 
+        const string ApplicationKey = "Application";
+
         public ObjectManagerProxy(Vector.CANalyzer.IApplication application)
         {
+            if (application == null)
+            {
+                throw new ArgumentNullException("application", "The object manager requires an application instance.");
+            }
             mApplication = application;
-            // The cast throws InvalidCastException if the application does not implement
-            // IWlanApplication.
-            mWlanApplication = (IWlanApplication)mApplication;
+            // The object manager only works with applications that provide the WLAN extensions.
+            mWlanApplication = mApplication as IWlanApplication;
+            if (mWlanApplication == null)
+            {
+                throw new ArgumentException(
+                    String.Format("The object manager requires an application implementing IWlanApplication, but got '{0}'.", mApplication.GetType().FullName),
+                    "application");
+            }
             mCar2xDataMgr = mWlanApplication.GetCar2xDataManager();
+            if (mCar2xDataMgr == null)
+            {
+                throw new InvalidOperationException("The WLAN application did not provide a Car2x data manager; the object manager cannot be created.");
+            }
             // The control is created last, so the three fields above are already set when it
             // receives this proxy.
             mControl = new ObjectManagerControl(this);
         }
 
-        public ObjectManagerProxy(SerializationInfo info, StreamingContext context) : this((Vector.CANalyzer.IApplication)(info.GetValue("Application", typeof(Vector.CANalyzer.IApplication)))){}
+        public ObjectManagerProxy(SerializationInfo info, StreamingContext context) : this(ReadApplication(info)){}
+
+        static Vector.CANalyzer.IApplication ReadApplication(SerializationInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            Vector.CANalyzer.IApplication application;
+            try
+            {
+                application = (Vector.CANalyzer.IApplication)info.GetValue(ApplicationKey, typeof(Vector.CANalyzer.IApplication));
+            }
+            catch (SerializationException e)
+            {
+                throw new SerializationException(String.Format("The serialized object manager has no '{0}' entry.", ApplicationKey), e);
+            }
+            if (application == null)
+            {
+                throw new SerializationException(String.Format("The serialized object manager stores no application under '{0}'.", ApplicationKey));
+            }
+            return application;
+        }
 
         #region properties
 
@@ -100,8 +138,8 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The "Application" key must match the one read by the deserialization constructor.
-            info.AddValue("Application", mApplication);
+            // ApplicationKey is shared with ReadApplication so writer and reader stay in step.
+            info.AddValue(ApplicationKey, mApplication);
         }
 
         #endregion
